If the user refuses the location permission, or it is restricted on the device, discovery still looks ready and a scan then runs for a full minute while finding nothing. The view should report the missing permission when it opens and when a scan is started.

BLEPermissionsAsync checks the location permission, throws only for Disabled, and requests the permission for Denied or Unknown. It then stores the request's result in locationStatus and never reads it. A refused request, and a Restricted status that skips the request entirely, both end silently. OnStartScanAsync only checks ScanInProgress and BluetoothStatus. So a scan can start that, on platforms where BLE discovery depends on location access, will probably never raise DeviceDiscovered. The user only sees a timeout.

I want both entry points to report the problem, each through the error path it already uses. In BLEPermissionsAsync, Restricted gets its own case that throws, because asking again cannot change it. After a request, the result has to be Granted or the method throws. I look the result up with TryGetValue so that a dictionary without the Location key counts as not granted instead of failing with an unrelated KeyNotFoundException. Start's catch already sends these exceptions to HandleException. I also add a guard in OnStartScanAsync, since the user may refuse at startup and press start later. The guard rechecks the status instead of caching the result from startup, because the user can grant access in system settings in the meantime.

The new guard sits after the existing ones and throws before ScanInProgress and started are set. A refused start therefore leaves the flag, any running scan and the current DiscoveredDevices untouched, just like the other guards. The comment there has to say "all guards" now. The guard awaits before the flag is set, which opens a small window in which two rapid starts could both pass. The command is user-driven, so I accept that. Granted statuses behave exactly as before.

For example, if the status starts as Denied and the user declines again, results holds Denied. Today locationStatus becomes Denied and the method returns normally. With the change it throws "Location permission is required to discover devices". If the status is Restricted, today it falls through the switch. With the change it throws "Location permission is restricted on this device". Tests should pin down both cases, and also that a start with a non-Granted status leaves ScanInProgress false.

@@ -208,15 +208,23 @@
                 // Start's catch.
                 case PermissionStatus.Disabled:
                     throw new Exception("This device doesn't support Location feature");
+                // Restricted cannot be changed by asking again, so it is reported at once.
+                case PermissionStatus.Restricted:
+                    throw new Exception("Location permission is restricted on this device");
                 case PermissionStatus.Denied:
-                // Denied or Unknown leads to a permission request, while Granted and the other
-                // statuses fall through without action.
+                // Denied or Unknown leads to a permission request; a request that does not end in
+                // Granted is reported through Start's catch. Granted falls through without action.
                 case PermissionStatus.Unknown:
                     bool shouldShowRationale = await
                         CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location).ConfigureAwait(false);
 
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    locationStatus = results[Permission.Location];
+                    PermissionStatus requestedStatus;
+                    if (!results.TryGetValue(Permission.Location, out requestedStatus) || requestedStatus != PermissionStatus.Granted)
+                    {
+                        throw new Exception("Location permission is required to discover devices");
+                    }
+                    locationStatus = requestedStatus;
                     break;
             }
         }
@@ -245,7 +253,7 @@
             bool started = false;
             try
             {
-                // Both guards throw before the flag is set, so a refused start only reports the
+                // All guards throw before the flag is set, so a refused start only reports the
                 // error.
                 if (ScanInProgress)
                 {
@@ -254,6 +262,12 @@
                 if (BluetoothStatus != BluetoothState.On)
                 {
                     throw new Exception("Bluetooth is not ready");
+                }
+                // Rechecked on every start, since the user may have changed it since Start ran.
+                var locationStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ConfigureAwait(false);
+                if (locationStatus != PermissionStatus.Granted)
+                {
+                    throw new Exception("Location permission is not granted");
                 }
 
                 ScanInProgress = true;
